When a preinstalled script points at an embedded resource that does not exist, the registry hands back empty code and nothing more. A slip between the script list and the shipped files therefore goes unnoticed until someone runs a script that does nothing. We need a way to ask the registry whether its list and the files embedded in the assembly agree. It should tell us which listed scripts have no resource or an empty one, and which embedded script files no entry refers to. Loading code must keep behaving exactly as it does today, including the empty string.

GetCodeAsync looks up script.ResourceName in the manifest of the assembly that holds the registry. If GetManifestResourceStream gives null, the method returns string.Empty. That is documented, so it is a deliberate contract, but it means that a mistyped or outdated resource name looks the same as a script whose file is empty. Nothing in the result says which script is affected or why.

The cause is that two things have to agree and nothing compares them: the resource name each entry carries, and the name under which a file is embedded at build time. The compiler cannot help, because a resource name is only a string. Updating a script probably means touching both sides, and forgetting one still builds cleanly. ScriptManager calls CreateAll and then GetCodeAsync, so it would receive an empty string as if it were code.

The obvious alternative is to throw from GetCodeAsync when the stream is null. I reject that, because the summary promises an empty string and ScriptManager may depend on it; one badly packaged script could then stop the others from loading. Instead I add a separate CheckResources method that reports and leaves the decision to its caller. It belongs in the registry because RESOURCE_PREFIX is private there and the list comes from CreateAll, so a check written elsewhere would have to repeat the prefix.

The check has to work in both directions. Going from entries to files finds scripts that would load as empty. Going from files to entries finds files that ship but can never be loaded through the list, such as an old version left behind. Together they usually explain each other. Take an entry whose ResourceName is the prefix plus Sample_v2 while the embedded file is the prefix plus Sample_v1. Today GetCodeAsync returns an empty string for that entry and the story ends there. With the new method, ScriptsWithoutCode holds that script and UnlistedResources holds the full Sample_v1 name, which points straight at the rename. GetCodeAsync itself still returns an empty string. When every entry has a non-empty file and no extra file sits under the prefix, both lists come back empty.

A few details matter. Name comparisons are ordinal, because the manifest lookup by name is case sensitive, so a difference in case must count as a mismatch. A resource of zero length counts as having no code, since the loader would return an empty string for it as well. The test is on stream length only, so a file holding nothing but whitespace or a byte order mark still passes; judging content is more than this check should attempt. Only resources under RESOURCE_PREFIX are considered, so anything embedded for another purpose under a different name is ignored. If something other than a script is embedded under that prefix it would be reported, which still has to be checked against the project file.

Loading and checking must look in the same assembly, otherwise the check could approve something the loader cannot find. I therefore move the assembly into one private static field, SCRIPT_ASSEMBLY, taken from typeof(PreinstalledScriptRegistry).Assembly. That is the same assembly GetExecutingAssembly gives from inside this class, so the lookup result does not change. The comment about embedding the files there moves to the field, and the summary of GetCodeAsync gains a pointer to the check.

The result is a small record with two read-only lists. I prefer that to a single list of messages, because a test or a startup step can act on the actual scripts and names, and no wording has to be settled or translated. Unlisted names are sorted ordinally so that output is stable, while scripts keep the order of the list. The method does not read any script text, so it can be synchronous, and it closes each stream it opens.

The most valuable test calls CheckResources on the real assembly and asserts that both lists are empty, since that is what catches a forgotten rename at build time. A second should build a script with a made-up resource name and assert that GetCodeAsync still returns an empty string, pinning the contract that ScriptManager probably relies on.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using GrepoBot.Lang;
@@ -18,6 +20,10 @@
     public const string GREPODATA_INDEXER_ID = "grepodata-indexer";
 
     private const string RESOURCE_PREFIX = "GrepoBot.Preinstalled.";
+
+    // Loading and checking look only in the assembly holding this class, so the script files must
+    // be embedded in it.
+    private static readonly Assembly SCRIPT_ASSEMBLY = typeof(PreinstalledScriptRegistry).Assembly;
 
     /// <summary>
     /// Builds a new list on every call, so a caller can change its copy without affecting later
@@ -55,14 +61,12 @@
     ];
 
     /// <summary>
-    /// Returns an empty string, not an exception, when no embedded resource has this name.
+    /// Returns an empty string, not an exception, when no embedded resource has this name. Use
+    /// <see cref="CheckResources"/> to find such scripts.
     /// </summary>
     public static async Task<string> GetCodeAsync(PreinstalledScript script)
     {
-        // Looks only in the assembly holding this class, so the script files must be embedded in
-        // it.
-        var assembly = Assembly.GetExecutingAssembly();
-        await using var stream = assembly.GetManifestResourceStream(script.ResourceName);
+        await using var stream = SCRIPT_ASSEMBLY.GetManifestResourceStream(script.ResourceName);
 
         if (stream is null)
             return string.Empty;
@@ -70,4 +74,39 @@
         using var reader = new StreamReader(stream);
         return await reader.ReadToEndAsync();
     }
+
+    /// <summary>
+    /// Compares the scripts from <see cref="CreateAll"/> with the script files embedded in the
+    /// assembly. A mismatch is reported in the result, not thrown.
+    /// </summary>
+    public static PreinstalledResourceCheck CheckResources()
+    {
+        var scripts = CreateAll();
+        var listedNames = scripts.Select(s => s.ResourceName).ToHashSet(StringComparer.Ordinal);
+
+        var withoutCode = scripts.Where(s => !HasCode(s)).ToList();
+        var unlisted = SCRIPT_ASSEMBLY
+            .GetManifestResourceNames()
+            .Where(name => name.StartsWith(RESOURCE_PREFIX, StringComparison.Ordinal))
+            .Where(name => !listedNames.Contains(name))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+        return new PreinstalledResourceCheck(withoutCode, unlisted);
+    }
+
+    private static bool HasCode(PreinstalledScript script)
+    {
+        using var stream = SCRIPT_ASSEMBLY.GetManifestResourceStream(script.ResourceName);
+        return stream is { Length: > 0 };
+    }
 }
+
+/// <summary>
+/// Differences between the listed scripts and the embedded files. Both lists are empty when they
+/// agree.
+/// </summary>
+public sealed record PreinstalledResourceCheck(
+    IReadOnlyList<PreinstalledScript> ScriptsWithoutCode,
+    IReadOnlyList<string> UnlistedResources
+);
